Item counts silently go wrong when the arithmetic leaves the 32-bit range. Taking a fraction of a large requirement can wrap, so an empty storage passes as having enough and a fractional subtraction hands items out. Adding and multiplying can likewise turn a big stock negative. Multiplying by a decimal does throw, but leaves some items already scaled.

Fractions should be exact whenever the final count fits. Any add, subtract or multiply whose result does not fit should throw OverflowException and leave the storage as it was. Results that fit today must stay the same.

The fractional operations all evaluate count times nominator, then divide, entirely in Int32. The product is usually much larger than the final share, so it can leave the range even when the answer is modest. Unless the project is built with checked arithmetic, which it probably is not, C# wraps the product without a sound and the division then works on garbage. The same wrapping applies to the plain sums and to the integer Multiply.

The fractional check shows why this matters. Take a requirement of 3,000,000 at 1000/3600 against a storage that holds none of that item. The product should be 3,000,000,000, but it wraps to -1,294,967,296, and dividing by 3600 gives -359,713. Zero is not less than that, so IsEnough answers true. With a 64-bit product the requirement is 833,333, and the answer is false, as it should be.

The fractional Subtract goes wrong in the same direction. With those numbers it subtracts -359,713, which means the storage gains 359,713 items when it should lose 833,333. A check followed by a payment would therefore pass and then pay the player. Both methods have to compute the share the same way, or the check and the charge could still disagree, so I want a single scaling function behind all the fractional paths.

Int64 is wide enough for that function without further care. A count and a nominator are each at most 2^31 in magnitude, so their product is at most 2^62, and adding an Int32 count to the share still fits. Decimal would also work, but its division keeps a fraction that I would have to truncate again. Integer division in Int64 keeps the documented behaviour directly: 7 at 1/2 is still 3.

Widening only fixes the intermediate value. A final count can still be too large, because entries are stored as Int32. Adding 500,000,000 to 2,000,000,000 gives -1,794,967,296 today, and doubling 2,000,000,000 with the integer Multiply gives -294,967,296. I can wrap, clamp or throw. Wrapping is the fault itself, and clamping quietly loses items while looking like success. The decimal Multiply already throws OverflowException here, so throwing makes the class agree with itself.

Throwing raises a second question, which the decimal Multiply already has. It writes each product as it goes, so if the second item overflows, the first has already been scaled. Take counts of 5 and 2,000,000,000 visited in that order and multiplied by 2 as a decimal: the first becomes 10, then the cast throws, and the caller is left with a storage that is neither the old one nor the new one. If more methods are going to throw, this half-applied state must not spread.

So I compute every new count into a list first and write only once all of them are known. A shared private method does the writing through SetItemCount, and another one handles the addition of a fraction. Whole-storage Add is the 1/1 case, and whole-storage Subtract is the -1/1 case. That leaves one loop for four public methods and one place where the range check for them lives.

Cloning the storage, working on the clone and swapping the dictionary would give the same all-or-nothing result. I decide against it because Items returns the live dictionary, and someone may be holding that reference. Replacing the field would leave them looking at stale counts. Writing into the existing dictionary keeps that reference meaningful, and it also avoids copying entries the operation does not touch.

For the fractional Subtract I negate the nominator instead of the quotient. Division truncates toward zero for both signs, so 7 at -1/2 gives -3, exactly the negation of 7 at 1/2, and no rounding changes. The negation has to happen after widening to Int64, because Int32.MinValue has no positive counterpart in Int32. The single-item Subtract has the same trap in its negated count, so it now subtracts directly in a checked expression. Two minus five still leaves -3.

Working from a computed list also settles the case where a storage is passed to itself. Today the bulk Add and Subtract write to this dictionary while enumerating the argument's, and if they are the same object, some runtimes reject the enumeration. The existing Multiply methods avoid that with ToList. Since nothing is written during enumeration any more, that snapshot has no job left, and the System.Linq import goes with it.

Several behaviours have to stay put. An item that appears only in the argument still gets an entry, even when its share is zero, because a count is written for every key visited. A zero denominator still throws DivideByZeroException when there is at least one entry to scale, and an empty argument still passes through. Negative results remain legal. Each method still returns this instance, so chains such as cloning production and multiplying it by a boost keep working.

The visible difference for callers is an OverflowException where a wrapped number used to appear. The battle log and the attack window multiply resources by -1 for display, and that only fails for a count of exactly Int32.MinValue, which is not a sensible stock. Code that accumulates production could in principle meet the exception near the top of the range. It probably never gets close, but whether its caller handles an exception well is something still to check.

The cost is a short-lived list for each whole-storage operation. Add and Subtract did not allocate one before, while Multiply already copied its entries through ToList. An inventory has few distinct items, so I accept that in exchange for not leaving partial results. The fractional IsEnough needs no list, since it writes nothing, and it needs no range check either: it compares the Int32 count with the Int64 share, so even a share beyond Int32 is simply not covered.

Tests should pin the 3,000,000 at 1000/3600 case for the check, the addition and the subtraction, expecting 833,333 each time. They should cover overflow in both the single-item and whole-storage forms, and confirm that after a throw every count is unchanged, with a small item alongside the overflowing one. Adding a storage to itself should double it and subtracting it from itself should leave zeros. Fractions with odd counts and both signs belong there too, since they guard the truncation. The comments on the class and on the fractional check need to state the new guarantee.

@@ -4,11 +4,11 @@
  * treats a missing item as zero, and writes go through SetItemCount, which creates the entry if
  * needed. Mutating methods change this instance and return it so calls can be chained, so use
  * Clone first to keep the original. Subtraction does not clamp counts at zero; the limit methods
- * bound them separately.
+ * bound them separately. Arithmetic never wraps: a result outside the Int32 range throws
+ * OverflowException, and a storage-wide operation that throws leaves every count as it was.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 
 namespace Heroes.Common.Game
@@ -123,13 +123,15 @@
 
         /// <summary>
         /// Scales each requirement by nominator/denominator with integer division, which truncates:
-        /// a requirement of 7 at 1/2 needs 3. A zero denominator throws DivideByZeroException.
+        /// a requirement of 7 at 1/2 needs 3. The product is taken in 64 bits, so a large requirement
+        /// is not mistaken for a small or negative one. A zero denominator throws
+        /// DivideByZeroException.
         /// </summary>
         public Boolean IsEnough(ItemStorage items, Int32 nominator, Int32 denominator)
         {
             foreach (var kvp in items._data)
             {
-                if (GetItemCount(kvp.Key) < kvp.Value * nominator / denominator)
+                if (GetItemCount(kvp.Key) < Scale(kvp.Value, nominator, denominator))
                     return false;
             }
 
@@ -144,77 +146,63 @@
 
         public ItemStorage Subtract(ItemStorage items)
         {
-            foreach (var kvp in items._data)
-            {
-                Subtract(kvp.Key, kvp.Value);
-            }
-
+            return AddScaled(items, -1, 1);
+        }
+
+        public ItemStorage Subtract(ItemStorage items, Int32 nominator, Int32 denomitaor)
+        {
+            // Division truncates toward zero for both signs, so negating the nominator negates the
+            // share exactly. It is widened first because -Int32.MinValue does not fit Int32.
+            return AddScaled(items, -(Int64)nominator, denomitaor);
+        }
+
+        public ItemStorage Subtract(Item itemType, Int32 count)
+        {
+            // Results may go negative: 2 minus 5 leaves -3.
+            SetItemCount(itemType, checked(GetItemCount(itemType) - count));
             return this;
         }
 
-        public ItemStorage Subtract(ItemStorage items, Int32 nominator, Int32 denomitaor)
-        {
-            foreach (var kvp in items._data)
-            {
-                Subtract(kvp.Key, kvp.Value * nominator / denomitaor);
-            }
-
+        public ItemStorage Add(ItemStorage items)
+        {
+            return AddScaled(items, 1, 1);
+        }
+
+        public ItemStorage Add(Item itemType, Int32 count)
+        {
+            SetItemCount(itemType, checked(GetItemCount(itemType) + count));
             return this;
         }
 
-        public ItemStorage Subtract(Item itemType, Int32 count)
-        {
-            // Subtraction adds the negated count, so results may go negative: 2 minus 5 leaves -3.
-            Add(itemType, -count);
-            return this;
-        }
-
-        public ItemStorage Add(ItemStorage items)
-        {
-            foreach (var kvp in items._data)
-            {
-                SetItemCount(kvp.Key, GetItemCount(kvp.Key) + kvp.Value);
-            }
-            return this;
-        }
-
-        public ItemStorage Add(Item itemType, Int32 count)
-        {
-            SetItemCount(itemType, GetItemCount(itemType) + count);
-            return this;
-        }
-
         public ItemStorage Add(ItemStorage items, Int32 nominator, Int32 denomitaor)
         {
-            foreach (var kvp in items._data)
-            {
-                SetItemCount(kvp.Key, GetItemCount(kvp.Key) + kvp.Value * nominator / denomitaor);
-            }
-            return this;
+            return AddScaled(items, nominator, denomitaor);
         }
 
         public ItemStorage Multiply(Int32 value)
         {
-            // ToList snapshots the entries so the dictionary is not written to while it is being
-            // enumerated.
-            foreach (var kvp in _data.ToList())
-            {
-                SetItemCount(kvp.Key, kvp.Value * value);
-            }
-
-            return this;
+            // All products are computed before the first write, so an overflow on one item leaves
+            // the others unscaled too.
+            var counts = new List<KeyValuePair<Item, Int32>>(_data.Count);
+            foreach (var kvp in _data)
+            {
+                counts.Add(new KeyValuePair<Item, Int32>(kvp.Key, checked(kvp.Value * value)));
+            }
+
+            return SetItemCounts(counts);
         }
 
         public ItemStorage Multiply(Decimal value)
         {
-            foreach (var kvp in _data.ToList())
+            var counts = new List<KeyValuePair<Item, Int32>>(_data.Count);
+            foreach (var kvp in _data)
             {
                 // The decimal product is truncated toward zero, so 5 × 0.5 gives 2; a product
                 // outside the Int32 range throws OverflowException.
-                SetItemCount(kvp.Key, (Int32)(kvp.Value*value));
-            }
-
-            return this;
+                counts.Add(new KeyValuePair<Item, Int32>(kvp.Key, (Int32)(kvp.Value*value)));
+            }
+
+            return SetItemCounts(counts);
         }
 
         /// <summary>
@@ -265,5 +253,41 @@
         /// Returns the live dictionary, not a copy, so edits through it change this storage.
         /// </summary>
         public Dictionary<Item, Int32> Items { get { return _data; } }
+
+        /// <summary>
+        /// Adds nominator/denominator of each count in items. Every result is computed before the
+        /// first one is written, so an exception leaves this storage unchanged, and items may be
+        /// this same storage.
+        /// </summary>
+        private ItemStorage AddScaled(ItemStorage items, Int64 nominator, Int64 denominator)
+        {
+            var counts = new List<KeyValuePair<Item, Int32>>(items._data.Count);
+            foreach (var kvp in items._data)
+            {
+                var count = GetItemCount(kvp.Key) + Scale(kvp.Value, nominator, denominator);
+                counts.Add(new KeyValuePair<Item, Int32>(kvp.Key, checked((Int32)count)));
+            }
+
+            return SetItemCounts(counts);
+        }
+
+        private ItemStorage SetItemCounts(List<KeyValuePair<Item, Int32>> counts)
+        {
+            foreach (var kvp in counts)
+            {
+                SetItemCount(kvp.Key, kvp.Value);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Multiplies before dividing and truncates toward zero. Callers pass Int32-sized factors,
+        /// whose product always fits Int64.
+        /// </summary>
+        private static Int64 Scale(Int32 count, Int64 nominator, Int64 denominator)
+        {
+            return count * nominator / denominator;
+        }
     }
 }
